The table definitions here repeat the full column construction on nearly every row: the add call, the concrete column type, and the property names for name and size. That buries the only facts that differ, so a wrong size or name is easy to miss in the wide MAKSYOLORTAHATYON table. MAKS_LOG also spaces its rows differently from the rest. Make each ordinary column row state just its kind, name and size or precision, in one consistent layout. The resulting tables must stay exactly the same: column names, order, types, sizes, precisions and the index.

The column rows in this file are nearly all the same sentence. Each one calls t.Kolonlar.Add, constructs a VtKolonNumber, VtKolonVarChar2 or VtKolonDate, and assigns ColumnName, plus Precision or Size unless it is a date, through an object initializer. Only three things vary from row to row, the column type, the name and one number, and the last two sit at the far right of a long line. In the MAKSYOLORTAHATYON table that pattern runs for more than twenty rows, so anyone checking a schema definition reads mostly ceremony.

The cause is simply that the building of a column has no home of its own. There are three shapes in use: a number with a precision, a text column with a size, and a date with neither. Each shape is spelled out wherever it is needed. The two small tables show it most plainly, since MAKSYOLORTAHATYONTUR and MAKSYOLTIP each repeat the identical AD row of size 100, and MAKS_LOG writes the same text shape four more times.

I want one place per shape. A small internal static class, VtNumaratajKolonEkleme, holds three extension methods on VtTable: NumberEkle, VarChar2Ekle and DateEkle. Each builds the same column type the rows build today, sets the same properties and adds the result to Kolonlar. A row then reads as the table, the kind of column, the name and the number, which is the information a maintainer actually compares against a database.

I considered a collection initializer on Kolonlar inside the VtTable initializer. It would drop the repeated add call, but every entry would still carry the type, ColumnName and Size or Precision, so most of the noise would remain. It would also push the explanatory comments a level deeper and force the whole wide table to be laid out again. Helper calls keep the rows and their comments where they are.

I also considered a shared base class for the two tables that hold only AD. That would remove one duplicate pair and leave the larger repetition untouched, while adding an inheritance relationship between tables that merely happen to look alike today. If one of them later gains a column, the base class becomes a nuisance. With the helpers, each of those tables has a single short column row, and that small remaining similarity is harmless.

GUID stays as it is. It is the one column that sets NotNull, and its object is held in KolonGUID because the unique index has to list that same column object. Giving VarChar2Ekle an optional not-null argument and a return value would serve exactly one caller and make the other calls harder to read. Leaving that row written out in full also makes it stand out, which suits the only required column in the table.

OBJECTID is different. It too goes through a local, KolonObjectID, but the very next line just adds it to Kolonlar, and the index lists only KolonGUID. The local therefore suggests a later use that does not exist. Writing the row as a NumberEkle call with precision 18 removes that false hint and leaves OBJECTID as the first column, ahead of GUID, because the call still comes before the GUID declaration and its add.

Two rows show the equivalence. Today the UAVTKODU row adds a VtKolonNumber with ColumnName "UAVTKODU" and Precision 18. With the helper, NumberEkle receives "UAVTKODU" and 18, constructs a VtKolonNumber and assigns those two values to the same two properties. The SQL_CUMLE row today adds a VtKolonVarChar2 of Size 4000, and VarChar2Ekle given "SQL_CUMLE" and 4000 adds the same thing at the same position, last in MAKS_LOG.

Order matters because columns are appended, so I keep every row in its present sequence and have each helper do a single append. The numbers deserve the same care: TIP really is 51, not 50, and SAYISALLASTIRMAYON is 4 while its neighbours are 18 and 50. Those irregular values are carried over untouched. Whether 51 is intentional is a separate question, and this work is not the place to settle it.

One detail rests on the library. An integer literal converts silently to a narrower numeric type, whereas an int parameter does not. I declare precision and size as int, which is probably how the properties are typed given values up to 4000, and int also converts to a nullable or wider type. If either property turned out narrower, the build would fail at the helper, in one obvious spot, rather than alter a definition quietly.

A comment has to move with the code. The note above OLUSTURMATARIHI says KAYITTARIH is the only column declared with VtKolonDate, and that class name no longer appears in the table's rows. I reword it to point at DateEkle and say that it speaks of this table, since MAKS_LOG has a date column of its own in TARIH. The remark about both change timestamps being text of size 50 remains true and stays.

In MAKS_LOG the column rows are separated by blank lines, unlike the other tables. As I rewrite those rows anyway, I set them one under another so the five columns read as a single list. Nothing outside has to follow: the table classes and DorlezaVtObje keep their names and signatures, so the call in VtOlustur that adds the result of new VtMaksYolOrtaHatYon().DorlezaVtObje() compiles as before and gets an equivalent table. The helper class is internal and does not implement IVtObje.

A test worth having would build each table and compare its Kolonlar against a written-out list of type, name and size or precision, in order. For MAKSYOLORTAHATYON it should also check that GUID keeps NotNull and that the index lists the very object found in Kolonlar, by reference and not merely by name. For MAKS_LOG it should pin TIP at 51 and TARIH as a date in fourth place. Such a test should hold equally for the present rows and the shorter ones.

@@ -11,6 +11,28 @@
 namespace Numarataj.WS.CVt
 {
     /// <summary>
+    /// Each method appends one column to the end of a table's Kolonlar, so that the table classes
+    /// below state only the column name and its size or precision.
+    /// </summary>
+    internal static class VtNumaratajKolonEkleme
+    {
+        public static void NumberEkle(this VtTable t, string ad, int precision)
+        {
+            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = ad, Precision = precision });
+        }
+
+        public static void VarChar2Ekle(this VtTable t, string ad, int size)
+        {
+            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = ad, Size = size });
+        }
+
+        public static void DateEkle(this VtTable t, string ad)
+        {
+            t.Kolonlar.Add(new VtKolonDate() { ColumnName = ad });
+        }
+    }
+
+    /// <summary>
     /// Holds a wide record with numeric identifiers, string identifiers, audit text fields and a
     /// PASIFMI flag column.
     /// </summary>
@@ -23,38 +45,37 @@
                 ObjeAd = "MAKSYOLORTAHATYON",
             };
 
-            VtKolonNumber KolonObjectID = new VtKolonNumber() { ColumnName = "OBJECTID", Precision = 18 };
-            t.Kolonlar.Add(KolonObjectID);
+            t.NumberEkle("OBJECTID", 18);
             // The GUID column is kept in a typed local because the index at the end must list this
             // same column object. NotNull makes GUID the only required column here.
             VtKolon KolonGUID = new VtKolonVarChar2() { ColumnName = "GUID", Size = 50, NotNull = true };
             t.Kolonlar.Add(KolonGUID);
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KIMLIKNO", Precision = 18 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BASLANGICNO", Precision = 10 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BITISNO", Precision = 10 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TUR", Precision = 1 });
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "YOLORTAHATID", Size = 50 });
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "MAHALLEID", Size = 50 });
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KOYBAGLISIID", Size = 50 });
+            t.NumberEkle("KIMLIKNO", 18);
+            t.NumberEkle("BASLANGICNO", 10);
+            t.NumberEkle("BITISNO", 10);
+            t.NumberEkle("TUR", 1);
+            t.VarChar2Ekle("YOLORTAHATID", 50);
+            t.VarChar2Ekle("MAHALLEID", 50);
+            t.VarChar2Ekle("KOYBAGLISIID", 50);
             // Both change timestamps are stored as VarChar2 of size 50. KAYITTARIH below is the
-            // only column declared with VtKolonDate.
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "OLUSTURMATARIHI", Size = 50 });
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DEGISTIRMETARIHI", Size = 50 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "UAVTKODU", Precision = 18 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "SAYISALLASTIRMAYON", Precision = 4 });
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "OLUSTURAN", Size = 50 });
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DEGISTIREN", Size = 50 });
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "GLOBALID", Size = 50 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "OPERATIONNUMBER", Precision = 18 });
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "OPERATIONDESCRIPTION", Size = 100 });
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TANITIMKODU", Size = 20 });
+            // only column in this table added with DateEkle.
+            t.VarChar2Ekle("OLUSTURMATARIHI", 50);
+            t.VarChar2Ekle("DEGISTIRMETARIHI", 50);
+            t.NumberEkle("UAVTKODU", 18);
+            t.NumberEkle("SAYISALLASTIRMAYON", 4);
+            t.VarChar2Ekle("OLUSTURAN", 50);
+            t.VarChar2Ekle("DEGISTIREN", 50);
+            t.VarChar2Ekle("GLOBALID", 50);
+            t.NumberEkle("OPERATIONNUMBER", 18);
+            t.VarChar2Ekle("OPERATIONDESCRIPTION", 100);
+            t.VarChar2Ekle("TANITIMKODU", 20);
             // ISLEMGEREKCESI, at 250, is the longest text column in this table.
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ISLEMGEREKCESI", Size = 250 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KOYBAGLISIKIMLIKNO", Precision = 18 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "MAHALLEKIMLIKNO", Precision = 18 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "YOLORTAHATKIMLIKNO", Precision = 18 });
-            t.Kolonlar.Add(new VtKolonDate() { ColumnName = "KAYITTARIH" });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "PASIFMI", Precision = 1 });
+            t.VarChar2Ekle("ISLEMGEREKCESI", 250);
+            t.NumberEkle("KOYBAGLISIKIMLIKNO", 18);
+            t.NumberEkle("MAHALLEKIMLIKNO", 18);
+            t.NumberEkle("YOLORTAHATKIMLIKNO", 18);
+            t.DateEkle("KAYITTARIH");
+            t.NumberEkle("PASIFMI", 1);
 
             // This is the table's only index, a VtUIndex numbered Sira 1 over GUID alone.
             VtIndexObject vio = new VtUIndex() { Sira = 1, Kolonlar = new List<VtKolon>() { KolonGUID } };
@@ -77,7 +98,7 @@
                 ObjeAd = "MAKSYOLORTAHATYONTUR",
             };
 
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "AD", Size = 100 });
+            t.VarChar2Ekle("AD", 100);
 
             return t;
         }
@@ -92,7 +113,7 @@
                 ObjeAd = "MAKSYOLTIP",
             };
 
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "AD", Size = 100 });
+            t.VarChar2Ekle("AD", 100);
 
             return t;
         }
@@ -116,15 +137,11 @@
 
             };
 
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TIP", Size = 51 });
-
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ACIKLAMA", Size = 1000 });
-
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DURUM", Size = 100 });
-
-            t.Kolonlar.Add(new VtKolonDate() { ColumnName = "TARIH" });
-
-            t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "SQL_CUMLE", Size = 4000 });
+            t.VarChar2Ekle("TIP", 51);
+            t.VarChar2Ekle("ACIKLAMA", 1000);
+            t.VarChar2Ekle("DURUM", 100);
+            t.DateEkle("TARIH");
+            t.VarChar2Ekle("SQL_CUMLE", 4000);
 
             return t;
         }
